When special attributes are read from a term definition, only seven known child elements with a name attribute are picked up. A misspelt child, one without a name, a second copy of the same setting, or one in the wrong namespace is dropped with no sign, so the definition quietly loses a constraint its author wrote. After a read, callers should be able to ask which child elements supplied no setting, in document order, so a tool can warn about them. Settings that are read today must come out the same, and reading must not start failing on such children.

Read works from the known names outward. For each of the seven settings it selects one path, such as term:prohibit/@name, with the term namespace manager, and hands the result to that setting type's own Read. Nothing looks at the node from the other side and asks whether every child it contains was picked up. That is the cause of the gap: a child that matches none of the seven paths is never visited at all, and the resulting object is the same as if the child were not there.

Take a node with term:require name="a" followed by term:requre name="b". Under the present lines the require path gives the attribute with value "a", the other six paths give null, and the misspelt element leaves no trace. I want the same seven values passed on as now, plus a way to ask the result for what was left over. For this input that answer is a list of one element, term:requre, which a caller can report by its name and its own name attribute.

A misspelling is not the only way to fall through. SelectSingleNode returns only the first match, so two term:prohibit children named "x" and "y" yield "x", and "y" is ignored. A term:maxOccurs child with no name attribute matches nothing, and the null goes on to MaxOccurs.Read exactly as for an absent child. A prohibit element written without the term namespace misses the path too. All of these share one description: the child's name attribute was never handed to a setting type. I would rather track that one fact than write a separate check for each kind of mistake.

So the approach is subtraction. Before any selection, Read puts every child element of the node on a private list. Each selection that finds a name attribute takes the attribute's owner element off that list. What remains after the seventh selection is what went unread. With prohibit "x" and "y", the list starts with two elements, the selection removes the one that owns "x", and the one that owns "y" stays.

The obvious alternative is a set of known local names compared with each child. It would catch term:requre, but it would miss the repeated prohibit and the nameless maxOccurs, since both have perfectly good names. It would also hold the seven names in a second place, so a setting introduced later could be read correctly and still be reported as unknown. Tying the bookkeeping to the selection itself avoids both, because whatever is selected is by definition not left over.

That argues for a small helper, SelectName, which builds the path from the setting's element name, runs the same SelectSingleNode call and updates the list. Its return type is XmlNode, the same as the expression it replaces, so the seven setting types receive the same kind of argument as before. The paths come out identical: "term:" plus "fixed" plus "/@name" is the string used today. The order of the seven calls stays too, in case one of those Read methods cares about what has already happened to the term definition.

The first match is not always the first element. If a nameless term:type comes before a term:type with a name, the path skips the first and selects the attribute on the second. Working from OwnerElement handles this properly: the second is taken off the list and the first is reported. A check that assumed the first element of each name is the one used would get this backwards, so it deserves a test of its own.

Throwing on a leftover child would be the strict choice, but it would turn definitions that load today into failures, and some may carry foreign elements on purpose. TermDefinition assigns the result of Read straight to its attributes field and would probably let such an exception escape. Reporting on request leaves that call as it is and lets the caller decide whether a leftover matters. For the same reason I include elements from any namespace, because a forgotten prefix is exactly the sort of slip worth finding, and the caller can check NamespaceURI if foreign elements are acceptable.

The result is a list of XmlElement rather than of strings. Strings would be enough for a simple message, but the element also gives its namespace, its attributes and its position among its siblings. The cost is that the object keeps references to those elements, though only to the leftovers, which is normally none. I return a copy, so that a caller who filters the list does not alter what the next caller gets.

Comments, text and whitespace inside the node are not settings, so only children that are XmlElement go on the list. A null node still returns early with an instance whose fields are all null. Because the list is created together with the instance, asking such a result for its leftovers gives an empty list and not a null one. An instance built directly with the constructor behaves the same way.

There is one limit to state plainly in the comment. An element counts as read once its name attribute has been passed on, whatever the setting type then makes of it. If a setting's Read rejects a name or returns null for it, this report says nothing, because at that point the child was recognised and the question has become whether its value is valid. Mixing the two would blur what the list means.

Tests should pin down the leftovers and also the settings next to them. The useful cases are a node with only well-formed settings giving an empty list, the misspelt child, the repeated prohibit with "x" still the one used, the nameless element before a named one, an element outside the term namespace, and a null node. One case with two different leftovers should check that they come back in document order, and another that clearing the returned list does not affect a second request.

@@ -3,7 +3,9 @@
  * null when its child element is missing. Read fills each field by selecting that child's name
  * attribute with the term namespace manager and passing the result, together with the term
  * definition, to the setting type's own Read. The Attributes list is then built lazily from the
- * fields and used for lookup and filtering.
+ * fields and used for lookup and filtering. Child elements whose name attribute reaches no
+ * setting type are remembered as unread, so that a misspelt, repeated or unnamed child can be
+ * reported instead of being lost without a trace.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
     public class SpecialAttributes
     {
         private List<SpecialAttributeBase> attributes;
+        private List<XmlElement> unreadElements = new List<XmlElement>();
         public Prohibit prohibit;
         public Require require;
         public SingleOut singleOut;
@@ -78,6 +81,33 @@
             return ret;
         }
 
+        /// <summary>
+        /// Lists, in document order, the child elements that Read found but took no setting from:
+        /// unknown or misspelt names, elements outside the term namespace, elements without a name
+        /// attribute, and repeats of a setting that was already found. An element counts as read
+        /// once its name attribute is passed to a setting type, whatever that type makes of it.
+        /// The list is a copy, and it is empty when there was no node to read.
+        /// </summary>
+        public List<XmlElement> GetUnreadElements()
+        {
+            return new List<XmlElement>(unreadElements);
+        }
+
+        /// <summary>
+        /// Selects the name attribute of the given setting's element, or null when there is none,
+        /// and takes the element that owns it off the unread list.
+        /// </summary>
+        private XmlNode SelectName(XmlNode xn, string setting)
+        {
+            XmlNode name = xn.SelectSingleNode("term:" + setting + "/@name", TermDefinition.Tnm);
+            XmlAttribute attribute = name as XmlAttribute;
+
+            // The owner is not always the first element of that name, as unnamed ones are skipped.
+            if (attribute != null) unreadElements.Remove(attribute.OwnerElement);
+
+            return name;
+        }
+
         public static SpecialAttributes Read(XmlNode xn, TermDefinition td)
         {
             SpecialAttributes r = new SpecialAttributes();
@@ -85,36 +115,22 @@
             // A null node yields an instance whose fields are all null, not a null result.
             if (xn == null) return r;
 
-            // SelectSingleNode returns null when the child or its name attribute is missing, and
+            // Every child element counts as unread until its name attribute is selected below.
+            foreach (XmlNode child in xn.ChildNodes)
+            {
+                XmlElement element = child as XmlElement;
+                if (element != null) r.unreadElements.Add(element);
+            }
+
+            // SelectName returns null when the child or its name attribute is missing, and
             // that null is passed on to Read.
-            r.prohibit = Prohibit.Read(
-                xn.SelectSingleNode("term:prohibit/@name" , TermDefinition.Tnm), 
-                td
-            );
-            
-            r.require = Require.Read(
-                xn.SelectSingleNode("term:require/@name", TermDefinition.Tnm), 
-                td);
-            
-            r.singleOut = SingleOut.Read(
-                xn.SelectSingleNode("term:singleOut/@name", TermDefinition.Tnm),
-                td);
-            
-            r.maxOccurs = MaxOccurs.Read(
-                xn.SelectSingleNode("term:maxOccurs/@name", TermDefinition.Tnm),
-                td);
-            
-            r.defaultV = DefaultValue.Read(
-                xn.SelectSingleNode("term:default/@name", TermDefinition.Tnm),
-                td);
-            
-            r.fixedV = Fixed.Read(
-                xn.SelectSingleNode("term:fixed/@name", TermDefinition.Tnm),
-                td);
-
-            r.type = Type.Read(
-                xn.SelectSingleNode("term:type/@name", TermDefinition.Tnm),
-                td);
+            r.prohibit = Prohibit.Read(r.SelectName(xn, "prohibit"), td);
+            r.require = Require.Read(r.SelectName(xn, "require"), td);
+            r.singleOut = SingleOut.Read(r.SelectName(xn, "singleOut"), td);
+            r.maxOccurs = MaxOccurs.Read(r.SelectName(xn, "maxOccurs"), td);
+            r.defaultV = DefaultValue.Read(r.SelectName(xn, "default"), td);
+            r.fixedV = Fixed.Read(r.SelectName(xn, "fixed"), td);
+            r.type = Type.Read(r.SelectName(xn, "type"), td);
 
             return r;
         }
